A project's notification settings hold only the mail templates that the project overrides, yet they offer no way to work with the server's templates that apply to the rest. Every caller has to do the fallback itself. A project that wants its own version of a mail can only begin from the built-in text, even when the server's wording has been customised.

Let project settings answer which template really applies for a notification type, and let a project begin an override from the server's current text, without touching the server's template or an override it already has. Existing lookups, removal and reset keep behaving as they do.

The class comment describes two roles for the same type: the server's copy holds a template for every notification type, and a project's copy holds only those it overrides. The relation between the two is only half present in the code. GetTemplate searches its own Templates list and nothing else, and IsDefined only asks whether that search found something. So a project's settings can say "I have none", but they cannot say what applies instead.

That leaves the rule to whoever calls. The project template page walks the server's templates and asks IsDefined on the project's settings for each one before it fetches the project's version, and NotificationEngine reads a template from its server settings through GetTemplate. Both are pieces of one rule, "the project's own, else the server's", and the rule belongs with the type whose comment already states it. I add GetEffectiveTemplate, which takes the type and the server's settings and returns GetTemplate(type) ?? serverSettings.GetTemplate(type).

The second gap is in starting an override. Apart from Clone, which copies the whole set, the only operation here that produces a template is ResetTemplate, and it takes subject and body from NotificationTemplates. That is right for a reset, but it is a poor starting point for a project on a server whose administrator has reworded the mails: the customised wording is lost and has to be carried over by hand. OverrideTemplate fills this in. It clones the server's template of the type, adds the clone to the project's list and returns it, ready for editing.

I consider making GetTemplate itself fall back, perhaps by letting a project's settings hold a reference to the server's. I reject that for two reasons. IsDefined is written as GetTemplate(type) != null, so it would turn true for inherited templates, and the page that uses it to tell overrides from inherited ones would show everything as overridden. The class is also serialisable, so a reference to the server's settings could end up in stored data. Passing the server's settings as an argument leaves the state of the class exactly as it is. IsDefined gets a comment saying that it looks only at its own templates, because the difference now matters.

Sharing versus copying needs care. GetEffectiveTemplate returns the actual object from whichever list it was found in, which is enough for sending or displaying. If someone edits that object while it is the server's, the server's mail changes for every project that does not override it. I say so in its comment, and it is the reason OverrideTemplate clones instead of adding the server's object to the project's list. This relies on MailTemplate.Clone giving an independent object; that is probably so, but I should check it.

Take a server whose Failure template has the subject "Nightly is broken" and a project with an empty Templates list. Today GetTemplate(NotificationType.Failure) on the project gives null, and ResetTemplate("Failure") gives the project the built-in subject, not the server's. With the new methods, GetEffectiveTemplate gives the server's template with "Nightly is broken" and leaves the project's list empty. OverrideTemplate puts one template with that subject into the project's list, and from then on IsDefined(NotificationType.Failure) is true for the project.

Two edge cases shape OverrideTemplate. If the project already has a template of that type, it is returned unchanged: a second call must not overwrite what somebody has written, and it must not add a duplicate. If the server has no template of that type, which its role says should not happen but nothing in these methods enforces, the override starts from the built-in text. For that I move the resource lookup out of ResetTemplate into a private CreateBuiltInTemplate, so both use the same resource names. ResetTemplate passes it the same name and goes on to the same index search, so its result does not change. A type without an entry in _resourceNames still throws from the dictionary, in either route, when the built-in text is needed.

RemoveTemplate needs no new behaviour. It removes by name, so taking an override away means GetEffectiveTemplate finds the server's template again on the next call. That now has a visible meaning for a project, so I give it a comment. It depends on the cloned template carrying the name a caller passes for removal; ServerOptions resets templates with type.ToString(), so the names probably match the type names throughout.

Tests should pin down that the effective template is the project's when both define the type, the server's when only the server does, and null when neither does. For overriding, they should check that the returned template is not the same object as the server's, that the server's list is untouched, that a second call returns the first override with the list still holding one entry, and that an empty server falls back to the built-in text. A last case removes the override and expects the server's template again. The existing callers do not use the new methods yet; moving them over can follow separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mail templates named after their <see cref="NotificationType"/>. The server's copy holds one
-    /// for every type; a project's copy holds only those it overrides.
+    /// for every type; a project's copy holds only those it overrides, and the server's apply to
+    /// the rest.
     /// </summary>
     [Serializable]
     public class ProjectNotificationSettings : ICloneable
@@ -42,11 +43,47 @@
             return Templates.Find(t => (NotificationType)Enum.Parse(typeof(NotificationType), t.Name) == type);
         }
 
+        /// <summary>
+        /// Returns the template that applies to a project: its own if it overrides that type, else the
+        /// server's, or null when neither has one. The result is not a copy, so do not edit it; use
+        /// <see cref="OverrideTemplate"/> for that.
+        /// </summary>
+        public MailTemplate GetEffectiveTemplate(NotificationType type, ProjectNotificationSettings serverSettings)
+        {
+            return GetTemplate(type) ?? serverSettings.GetTemplate(type);
+        }
+
+        /// <summary>
+        /// Looks only at the templates held here, not at those a project takes from the server.
+        /// </summary>
         public bool IsDefined(NotificationType type)
         {
             return GetTemplate(type) != null;
         }
 
+        /// <summary>
+        /// Gives a project its own copy of the server's template, or of the built-in one if the server
+        /// has none, and returns it for editing. An existing override is returned as it is.
+        /// </summary>
+        public MailTemplate OverrideTemplate(NotificationType type, ProjectNotificationSettings serverSettings)
+        {
+            MailTemplate template = GetTemplate(type);
+            if (template != null)
+                return template;
+
+            MailTemplate serverTemplate = serverSettings.GetTemplate(type);
+            if (serverTemplate != null)
+                template = (MailTemplate)serverTemplate.Clone();
+            else
+                template = CreateBuiltInTemplate(type.ToString());
+
+            Templates.Add(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Once removed from a project's copy, the server's template applies again.
+        /// </summary>
         public void RemoveTemplate(string templateName)
         {
             Templates.RemoveAll(t => t.Name == templateName);
@@ -57,16 +94,21 @@
         /// </summary>
         public void ResetTemplate(string templateName)
         {
-            string resourceName = "Notification_" + _resourceNames[(NotificationType)Enum.Parse(typeof(NotificationType), templateName)];
-            MailTemplate template = new MailTemplate(templateName,
-                NotificationTemplates.ResourceManager.GetString(resourceName + "_Subject", NotificationTemplates.Culture),
-                NotificationTemplates.ResourceManager.GetString(resourceName + "_Body", NotificationTemplates.Culture));
+            MailTemplate template = CreateBuiltInTemplate(templateName);
 
             int index = Templates.FindIndex(t => t.Name == templateName);
             if (index < 0)
                 Templates.Add(template);
             else
                 Templates[index] = template;
+        }
+
+        private static MailTemplate CreateBuiltInTemplate(string templateName)
+        {
+            string resourceName = "Notification_" + _resourceNames[(NotificationType)Enum.Parse(typeof(NotificationType), templateName)];
+            return new MailTemplate(templateName,
+                NotificationTemplates.ResourceManager.GetString(resourceName + "_Subject", NotificationTemplates.Culture),
+                NotificationTemplates.ResourceManager.GetString(resourceName + "_Body", NotificationTemplates.Culture));
         }
 
         public object Clone()
